Once a pipe network state is saved into a tree, callers cannot remove it through the serializer: writing a null state leaves the old keys, so a dissolved network can come back on load. Give callers an explicit way to erase the saved state, leaving null writes unchanged.

Write returns at once when the state is null, and its comment says outright that keys already in the tree stay as they were. That is reasonable as "nothing to say about this tree", but it means the serializer has no way to say "there is no longer a network here". The key names are built from a private prefix, so a caller who wants the saved state gone would have to hard-code strings that belong to this class.

The obvious shortcut is to make a null Write erase the keys. I don't want that: BlockEntityPipe passes `state as PipeNetworkState`, so a null there can also come from a state of another type, and silently wiping the tree would change what that call does today. An optional flag on Write would be compatible, but a write that deletes reads badly. A separate public Clear keeps the intent visible at the call site and leaves both existing signatures alone.

Removing only the version key would be enough to make Read return null, since it does so for a missing version. It would leave eleven orphaned values in the save, though, so Clear removes every key that Write stores, in the same order, which makes the two easy to compare when a field is added. Nothing about key names or stored values changes. On a tree that never held a state, Clear should be harmless, as removing an absent attribute is probably a no-op in the API; that deserves a quick check.

Take a tree saved with 40 litres of "water". Today Write with null leaves it untouched, and Read still gives back 40 litres of water. That stays so, but after Clear the version is missing and Read gives null. A test should pin down both outcomes, check that no key with the prefix survives Clear, and confirm that an unrelated key in the same tree does. Callers still have to opt in by calling Clear where a network really ends.

@@ -3,7 +3,8 @@
  * restores it. Write does nothing for a null state; otherwise it stores a schema version and every
  * field, writing a null medium as an empty string. Read returns null for a missing or different
  * version, or for a near-zero volume with no medium. Otherwise it rebuilds the state, clamping
- * negative numeric fields to zero but leaving phase and temperature as stored.
+ * negative numeric fields to zero but leaving phase and temperature as stored. Clear removes every
+ * key that Write stores, so a later Read returns null.
  */
 using IndustrialStory.PipeNetwork.Model;
 using System;
@@ -18,6 +19,7 @@
     public static void Write(ITreeAttribute tree, PipeNetworkState? state)
     {
         // A null state writes nothing, so any keys already in the tree stay as they were.
+        // Use Clear to drop them.
         if (state == null) return;
         tree.SetInt($"{Prefix}StateVersion", PipeNetworkState.CurrentSchemaVersion);
         tree.SetDouble($"{Prefix}VolumeLitres", state.VolumeLitres);
@@ -31,6 +33,23 @@
         tree.SetDouble($"{Prefix}MaxFlowLitresPerSecond", state.MaxVolumetricFlowLitresPerSecond);
         tree.SetDouble($"{Prefix}MaxFlowLitresPerGameHour", state.MaxVolumetricFlowLitresPerGameHour);
         tree.SetInt($"{Prefix}OpeningsCount", state.OpeningsCount);
+    }
+
+    // Must remove the same keys that Write stores; other keys in the tree are left alone.
+    public static void Clear(ITreeAttribute tree)
+    {
+        tree.RemoveAttribute($"{Prefix}StateVersion");
+        tree.RemoveAttribute($"{Prefix}VolumeLitres");
+        tree.RemoveAttribute($"{Prefix}Medium");
+        tree.RemoveAttribute($"{Prefix}Phase");
+        tree.RemoveAttribute($"{Prefix}TemperatureCelsius");
+        tree.RemoveAttribute($"{Prefix}FeedPressure");
+        tree.RemoveAttribute($"{Prefix}CapacityLitres");
+        tree.RemoveAttribute($"{Prefix}Pressure");
+        tree.RemoveAttribute($"{Prefix}FlowLitresPerSecond");
+        tree.RemoveAttribute($"{Prefix}MaxFlowLitresPerSecond");
+        tree.RemoveAttribute($"{Prefix}MaxFlowLitresPerGameHour");
+        tree.RemoveAttribute($"{Prefix}OpeningsCount");
     }
 
     public static PipeNetworkState? Read(ITreeAttribute tree)
